The downward searches in VisualTree ignore their includeNode flag. FindAssignableChild, FindChild by type and FindChild by name each accept includeNode, but with false they still hand the start node to an overload that tests it first. So the start node matches either way, and the flag only changes which test runs first. The upward searches honour the same flag and look strictly above the node. The child searches should do the mirror: with includeNode false, only the start node's descendants are searched. Anyone looking for a nested element of the same type or name as the container currently gets the container back.

Each of the three includeNode child overloads has the same shape. It tests the start node when includeNode is true, then returns the two-argument overload for the same node. That overload always starts by testing the node itself, with IsAssignableFrom, exact type equality or Name equality. With includeNode false, the first test is skipped and the second one catches the node anyway. With includeNode true, the node is tested twice. The comments on these overloads already admit this ("includeNode only changes which test runs first"). The parent overloads behave differently: their two-argument form moves to the visual parent before testing, so includeNode false really does exclude the start node. The same flag name means different things depending on direction, and that is the bug.

Here is a concrete case. Take a Grid whose only child is a Button. FindAssignableChild(grid, typeof(Panel), false) returns the Grid today, because Grid is assignable to Panel and the two-argument overload tests it first. After the fix, the call searches the Button's subtree. It returns a Panel only if one lies beneath, and null otherwise. Likewise, FindChild(element, "Root", false) on an element named "Root" returns that element today. After the fix it returns a descendant named "Root", or null.

I considered two simpler fixes. One is to make the two-argument overloads skip the start node. That would change what every current caller gets: the timeline and list code calls FindAssignableChild<ScrollViewer>(child) and FindAssignableChild<ContentPresenter>(lbi) and relies on today's results, so the two-argument overloads must stay exactly as they are. The other is to call the two-argument overload on each child from the three-argument overload. That keeps the tree walk in one place and changes only what the flag controls, so I take it. When includeNode is true and the node does not match, looping over the children is exactly what the two-argument overload would have done after its redundant self-test. The true case therefore returns the same results as before, in the same depth-first pre-order, without testing the node twice.

The name search gets the same treatment. Its loop mirrors the two-argument version: it casts each child with as FrameworkElement and skips children that are not FrameworkElements, so the two name searches agree on which subtrees they enter.

Null handling has to be preserved. FindChild by type and FindChild by name return null for a null node when includeNode is false, because their two-argument forms check for null. With includeNode true, they throw on node.GetType() or node.Name before delegating. I keep the existing includeNode test as the first statement, so the true case still dereferences the node as before. I add a null check after it, so the false case still returns null instead of reaching VisualTreeHelper with a null node. FindAssignableChild never had a null check in either path, and I add none, since that is a separate matter.

The header comment says the includeNode overloads "test the start node before delegating". That is no longer accurate for the false case, so I reword it to say the start node is tested only when includeNode is true and otherwise only descendants are searched. The two overload comments describing the old behaviour are replaced with ones that describe the new behaviour, and the name overload gains a line saying the same.

No code elsewhere in the program appears to call the three-argument child overloads. The includeNode calls I know of are FindParent<BraverenPassiveTreeViewItem>(…, true), FindAssignableParent<…>(source, true) and FindAssignableParent<FrameworkElement>(scr, false), all on the parent side, which I leave untouched. The change should be invisible to existing code and matter only to new calls that pass false.

A test should build a small tree, such as a StackPanel holding a Grid holding a Border, and check three things. FindAssignableChild(stackPanel, typeof(Panel), false) returns the Grid, while passing true returns the StackPanel. FindChild(grid, typeof(Grid), false) returns null. FindChild with a name equal to the root's own Name and includeNode false returns the named descendant rather than the root. A case with a null node and includeNode false should still return null from both FindChild overloads.

@@ -3,7 +3,8 @@
  * node for a parent or downward depth-first for a child. Assignable variants match any type that
  * is assignable to the target type, so a search for Panel also finds a Grid. The other variants
  * match only the exact runtime type. Generic overloads pass typeof(T) on and cast the result with
- * as, so a miss gives null. The includeNode overloads test the start node before delegating.
+ * as, so a miss gives null. The includeNode overloads test the start node only when includeNode
+ * is true; with false they search strictly above the node (parents) or below it (children).
  */
 using System;
 using System.Linq;
@@ -136,12 +137,22 @@
 
         public static DependencyObject FindAssignableChild(DependencyObject node, Type type, bool includeNode)
         {
-            // With includeNode false this still reaches the two-argument overload, which tests the
-            // node itself before its children, so the start node can match either way.
+            // The start node is tested only when includeNode is true; its children are searched
+            // directly so that the two-argument overload never tests the start node again.
             if (includeNode && type.IsAssignableFrom(node.GetType()))
                 return node;
 
-            return FindAssignableChild(node, type);
+            for(int i = 0; i < VisualTreeHelper.GetChildrenCount(node); ++i)
+            {
+                DependencyObject childResult = FindAssignableChild(VisualTreeHelper.GetChild(node, i), type);
+
+                if(childResult != null)
+                {
+                    return childResult;
+                }
+            }
+
+            return null;
         }
 
         public static T FindAssignableChild<T>(DependencyObject node) 
@@ -184,22 +195,54 @@
 
         public static DependencyObject FindChild(DependencyObject node, Type type, bool includeNode)
         {
-            // As with the assignable variant, the two-argument overload also tests the start node,
-            // so includeNode only changes which test runs first.
+            // As with the assignable variant, the start node is tested only when includeNode is
+            // true; otherwise only its descendants are searched.
             if (includeNode && (type == node.GetType()))
                 return node;
 
-            return FindChild(node, type);
+            if(node == null)
+            {
+                return null;
+            }
+
+            for(int i = 0; i < VisualTreeHelper.GetChildrenCount(node); ++i)
+            {
+                DependencyObject childResult = FindChild(VisualTreeHelper.GetChild(node, i), type);
+
+                if(childResult != null)
+                {
+                    return childResult;
+                }
+            }
+
+            return null;
         }
 
 
         public static FrameworkElement FindChild(FrameworkElement node, String name, bool includeNode)
         {
             // Names are compared with ordinary string equality, so the match is case-sensitive.
+            // The start node is tested only when includeNode is true.
             if (includeNode && name == node.Name)
                 return node;
 
-            return FindChild(node, name);
+            if(node == null)
+            {
+                return null;
+            }
+
+            for(int i = 0; i < VisualTreeHelper.GetChildrenCount(node); ++i)
+            {
+                FrameworkElement child = VisualTreeHelper.GetChild(node, i) as FrameworkElement;
+                FrameworkElement childResult = (child != null) ? FindChild(child, name) : null;
+
+                if(childResult != null)
+                {
+                    return childResult;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
